The LIN slave reference spells out its two own values, Dest and BlueprintValue, longhand wherever it handles them. The XML names DEST and BLUEPRINT-VALUE are typed separately for writing and for reading, so a slip in one would break round-tripping without any compile error. The property lookup repeats its success bookkeeping per branch and ends in a lopsided else. Please tidy this so each XML name is stated once and the lookup, writing and reading are short and read alike. Behaviour must not change: same XML, same parsing, same lookup results.

The class adds two values of its own, and four methods deal with them by hand. The lookup by property name, the attribute writer and the attribute reader each have one branch or block for Dest and one for BlueprintValue. None of them is wrong today. The trouble is that the same facts are restated in different shapes, so anyone checking that the three agree has to read more than the logic deserves.

The repetition that matters most is the pair of XML names. The writer passes the literals DEST and BLUEPRINT-VALUE to WriteStartAttribute, and the reader compares LocalName against its own copies. If one copy were mistyped, the code would still compile and the reader would simply match neither branch, so a value written out would quietly fail to come back. Two private constants beside the fields make the writer and reader share one spelling. They stay private because nothing outside needs them, and their values are exactly the present literals, since saved documents depend on them.

In the writer, each attribute takes three calls: start, string, end. XmlWriter already offers WriteAttributeString for precisely that sequence, and the overload with a local name and a value uses no prefix or namespace, just as the one-argument WriteStartAttribute does. For a Dest whose text is LIN_SLAVE, the present calls produce DEST="LIN-SLAVE", and the single call produces the same. The null test on BlueprintValue has to stay: an empty string still yields BLUEPRINT-VALUE="", while null yields no attribute at all. Dropping the test would turn null into an empty attribute, which is a different document.

The lookup sets found to true in both matching branches and then attaches an else to the second if only, which makes the miss look as if it belonged to BlueprintValue. By the time control gets there, the base has already reported that it does not know the name, so I can set found to true once, return from whichever name matches, and fall through to setting it false and returning null. Asking for "BlueprintValue" while it is null gives null with found true, both now and afterwards. Asking for "Foo", assuming the base does not know it either, gives null with found false in both forms. That distinction is the only way a caller can tell an unset value from an unknown name, so it must survive.

The order of those assignments deserves care. The shared found = true has to come after the early return for a base hit, and the reset has to be the last thing before the final null. Forgetting the reset would report every unknown name as found, which is the one real risk in this flattening.

In the reader, both branches end with a return that has nothing after it to skip except the other comparison. An else if states that the two names are alternatives and makes the returns unnecessary. It also keeps the second comparison from running once the DEST content has been read, as the return does now. When TryParseEnum fails, Dest is still left alone, and the property name "Dest" still goes to it as before.

I considered a small table mapping names to getters and setters, driving all three methods from it. With two values, one an enum needing hyphen conversion and the other an optional string, the table would be longer than the branches it replaces. I also leave the two Replace calls where they are: they run in opposite directions, each occurs once, and a helper for either would only hide a short expression.

No signature changes, so owners such as AssignNad and LinSlaveConfig, which construct this reference with themselves as the only argument, are unaffected. A test should write a reference with a blueprint value, with an empty one and with null, compare the attributes, and read them back. It should also feed an unparsable DEST and check that Dest keeps its earlier value, and query both property names plus an unknown one, checking the found flag each time.

@@ -21,6 +21,10 @@
         /// A reference for the type descriptor of this object.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
+
+        // XML attribute names, shared by writing and reading.
+        private const String DestAttributeName = "DEST";
+        private const String BlueprintValueAttributeName = "BLUEPRINT-VALUE";
 
         #endregion
         #region Constructor and destructors
@@ -152,21 +156,14 @@
             if (found)
                 return value;
 
+            found = true;
             if (propertyName == "Dest")
-            {
-                found = true;
                 return Dest;
-            }
             if (propertyName == "BlueprintValue")
-            {
-                found = true;
                 return BlueprintValue;
-            }
-            else
-            {
-                found = false;
-                return null;
-            }
+
+            found = false;
+            return null;
         }
 
         /// <summary>
@@ -209,15 +206,9 @@
         {
             base.WriteAttributesAsXml(xmlWriter);
             
-           xmlWriter.WriteStartAttribute("DEST");
-            xmlWriter.WriteString(Dest.ToString().Replace("_","-"));
-            xmlWriter.WriteEndAttribute();
+            xmlWriter.WriteAttributeString(DestAttributeName, Dest.ToString().Replace("_","-"));
             if (BlueprintValue != null)
-            {
-                 xmlWriter.WriteStartAttribute("BLUEPRINT-VALUE");
-                    xmlWriter.WriteString(BlueprintValue);
-                xmlWriter.WriteEndAttribute();
-            }
+                xmlWriter.WriteAttributeString(BlueprintValueAttributeName, BlueprintValue);
         }
 
         /// <summary>
@@ -229,19 +220,17 @@
         {
             base.ReadAttributesFromXml(xmlReader);
             
-           if (xmlReader.LocalName == "DEST")
-            {
-                 LinSlaveSubtypesEnum lvDest;
+            if (xmlReader.LocalName == DestAttributeName)
+            {
+                LinSlaveSubtypesEnum lvDest;
                 if (Foundation.XmlFormatUtilities.TryParseEnum<LinSlaveSubtypesEnum>(
                                 xmlReader.ReadContentAsString().Replace("-","_"), out lvDest,
                                 this, "Dest"))
                     Dest = lvDest;
-                return;
-            }
-            if (xmlReader.LocalName == "BLUEPRINT-VALUE")
-            {
-                 BlueprintValue = xmlReader.ReadContentAsString();
-                return;
+            }
+            else if (xmlReader.LocalName == BlueprintValueAttributeName)
+            {
+                BlueprintValue = xmlReader.ReadContentAsString();
             }
         }
         #endregion
